When item lines are repriced, each line gets a new price and total, but its rate amount still belongs to the old total. A freshly loaded line never has that mismatch, because both loaders derive the rate amount from the total they store. Repriced lines should carry a rate amount that matches their new total. The rules for filling and pricing a line are also written out separately in the stored-line loader, the recalculating loader and the repricing step, which is how they drifted apart. They should be stated once, with loaded lines keeping exactly the values they get today.

Three methods put amounts into item rows: LoadLines for stored lines, RecalculateLines for lines with remaining quantity, and ApplyTaxRates for repricing. Both loaders write the total column and then ask serverClock.CalculateRateAmount for a rate amount based on that total and the row's rate. ApplyTaxRates writes the price, the total and the status and goes no further. So after repricing, the total is new and the rate amount is whatever was there before.

An example makes it concrete. Take a loaded line with quantity 4, discount 5, rate 10 and a stored total of 380, which corresponds to a price of 100. LoadLines fills the rate amount from CalculateRateAmount(380, 10, null). If repricing then returns a unit price of 200, ApplyTaxRates computes (200 - 10) * 4 = 760 and stores it, yet the rate amount is still the one derived from 380. With the rewrite, the same pass stores 760 and the result of CalculateRateAmount(760, 10, null).

The smallest remedy is one more assignment in ApplyTaxRates. That fixes the symptom, but it also creates a third copy of a rule that already exists twice, and the missing third copy is the very reason the mismatch exists. I prefer one method that writes a total together with its rate amount, used by all three paths. Then there is no separate step for a future path to forget.

That method takes the row, the total and the rate as arguments. I considered letting it read the rate back from the item row, which would shorten the calls. The loaders, however, currently hand the value converted from the query row straight to CalculateRateAmount, and going through the item table would make the result depend on how that table types its column. Passing the value keeps the loaders' inputs identical. ApplyTaxRates has no query row, so it reads the rate from the item row, just as it already does for discount and quantity.

The discount formula is the second duplicated rule. RecalculateLines multiplies the quantity by the discounted price, and ApplyTaxRates multiplies the discounted price by the quantity, and both round to AppSettings.MoneyRoundingDecimals. The order of the two factors does not change a decimal product, so one method can serve both. For quantity 3, price 1000 and discount 10 it gives 3 * (1000 - 100) = 2700, the same as now.

One difference between these two paths is deliberate enough to leave alone. RecalculateLines feeds the unrounded selling price into the total and rounds only the price it displays, while ApplyTaxRates rounds the price first. Unifying that would change totals on freshly loaded lines, which is not wanted here. The shared formula therefore takes the price as given, and the caller decides whether it has been rounded. I note this beside the call in RecalculateLines so nobody takes it for an oversight.

The third duplication is the largest. Sixteen columns are filled in both loaders under the same rule: mostly plain text copies, one integer, a few decimals, one value passed through FromDbNull, one fixed value, and one text taken from a differently named source column. They are scattered among the columns that really do differ, which makes those differences hard to see. Moving the common ones into a single copying method leaves each loader holding only what is particular to it.

What stays in the loaders matters as much as what moves. The number, the status and the group of quantity columns come from different sources in each loader. The price is stored as read in LoadLines and rounded in RecalculateLines. The column 1115372050 looks common at first glance, but LoadLines copies it from the same name while RecalculateLines takes it from 1114679833, so it must not move. The discount can move, because discPersen is nothing but the ToDecimal conversion of the same source column.

The order in which columns of a new row are assigned changes slightly. The row is not yet in itemsTable at that point, since Rows.Add comes after all the assignments, so I do not expect anything to observe the intermediate state. In RecalculateLines the copying stays inside the branch for a positive remaining quantity, so a line with nothing left still causes no copying and no rate calculation.

For repricing, the new write belongs between BeginEdit and EndEdit, so price, total, rate amount and status land as one change of the row. The comment there names the grouped values and has to mention the rate amount. An item row with an empty rate cell probably converts to 0, the way the other decimal cells are read, and its rate amount then becomes whatever CalculateRateAmount returns for a rate of 0. That is consistent with how a loaded line with rate 0 is treated.

RecalculateTotals runs after the loaders and after repricing. If it sums the rate amount column, the document's figures after repricing will change to follow the new line amounts, which is the point of the work. If it derives them another way, the screen was probably already right and only the lines were wrong. That should be checked before release, together with whether saving stores the column as it stands in the row.

The entry points keep their names and parameters. LoadLines(number) is called from the saving and loading part of the form, and that call needs no change. Its early return on a failed query is not involved, and the totals and rate amounts of stored lines are still taken from the stored total, never recomputed from price and quantity. A document saved with an odd total must continue to show that total.

A test should first pin the repricing case: load a line, change the unit price the service returns, reprice, and assert that the rate amount equals CalculateRateAmount for the new total and the row's rate. A second should run both loaders over fixed query rows and compare every column with the values produced today, including 1115372050 and the column fed from 1114773093. A third should use a selling price with more decimals than the configured rounding, so that the unrounded total in RecalculateLines is held in place.

Finally, the descriptions have to follow the code. The overview at the top says how the loaders differ, and it should also say where their common part lives and that totals and rate amounts are written together. The summary on ApplyTaxRates speaks only of price and total, so it needs the rate amount too. The explanation of the formula and the remark about the differently named source column move along with the code they describe.

@@ -2,7 +2,10 @@
  * Loads one document's header, item lines and reminder rows from the database into the form's
  * editors and in-memory tables, reprices the lines, and deletes the whole document. LoadHeader
  * fills the header editors and then calls RecalculateLines, which rebuilds itemsTable from a query
- * that computes remaining quantities. LoadLines copies stored lines unchanged instead. Both rebind
+ * that computes remaining quantities. LoadLines copies stored lines unchanged instead. The columns
+ * both loaders fill alike are written by CopySharedLineColumns. WriteLineTotal stores a total
+ * together with the rate amount derived from it, and ApplyTaxRates uses it as well, so repriced
+ * lines follow the same rule as loaded ones. Both loaders rebind
  * gridControl to itemsTable, call RecalculateTotals and update maxLineNumber. DeleteDocument
  * checks permission and asks for confirmation. It then queues header writes, reversing counter
  * records from PostDetailRows and delete commands on one RecordWriter3 batch before executing it.
@@ -53,39 +56,23 @@
                 // ApplyTaxRates write different status values, so the status column shows which of
                 // the three paths produced a row.
                 dr[StringTable.ains(1114638846)] = StringTable.ains(1114641560);
-                dr[StringTable.ains(1114769599)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114769599)]);
-                dr[StringTable.ains(1114682231)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114682231)]);
-                dr[StringTable.ains(1114698683)] = ValueConverter.ToInt(temp_dt.Rows[i][StringTable.ains(1114698683)]);
-                dr[StringTable.ains(1114663675)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114663675)]);
-                dr[StringTable.ains(1114645252)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114645252)]);
+                // Only the columns that RecalculateLines fills from other sources are written out
+                // here; the rest are copied by the shared method.
+                CopySharedLineColumns(temp_dt.Rows[i], dr);
                 dr[StringTable.ains(1115381208)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1115381208)]);
                 dr[StringTable.ains(1115381207)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1115381207)]);
                 dr[StringTable.ains(1115381227)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1115381227)]);
                 dr[StringTable.ains(1115381145)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1115381145)]);
                 dr[StringTable.ains(1115381132)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1115381132)]);
-                dr[StringTable.ains(1114663655)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114663655)]);
                 dr[StringTable.ains(1114663786)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114663786)]);
-                dr[StringTable.ains(1114760780)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114760780)]);
-                dr[StringTable.ains(1114637804)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114637804)]);
-                dr[StringTable.ains(1114760759)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114760759)]);
                 dr[StringTable.ains(1115372050)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1115372050)]);
-                dr[StringTable.ains(1115415788)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1115415788)]);
-                dr[StringTable.ains(1114663320)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114663320)]);
-                dr[StringTable.ains(1114676363)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114676363)]);
-                dr[StringTable.ains(1115372032)] = StringTable.ains(1114674954);
-                // The rate amount is not read from the query. It is computed by
-                // serverClock.CalculateRateAmount from the row's stored total and rate columns,
-                // with null as the third argument.
-                dr[StringTable.ains(1114833634)] = this.serverClock.CalculateRateAmount(
-                            ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114637804)]),
-                            ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114760759)]),
-                            null);
-                dr[StringTable.ains(1115372093)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1115372093)]);
-                dr[StringTable.ains(1114887458)] = ValueConverter.FromDbNull(temp_dt.Rows[i][StringTable.ains(1114887458)]);
-                dr[StringTable.ains(1114771203)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114771203)]);
-                // The target column takes its value from a differently named source column, the
-                // same one LoadHeader stores in attachmentPath.
-                dr[StringTable.ains(1114887174)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114773093)]);
+                // The stored total is kept as it is, never recomputed from price and quantity. The
+                // rate amount is not read from the query; it is derived from the stored total and
+                // rate columns.
+                WriteLineTotal(
+                    dr,
+                    ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114637804)]),
+                    ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114760759)]));
 
                 itemsTable.Rows.Add(dr);
 
@@ -223,10 +210,9 @@
 
                 var hargaJual = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114663786)]);
                 var discPersen = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114760780)]);
-                // Line total is the rounded quantity times the discounted unit price. For example,
-                // quantity 3, price 1000 and discount 10 give 3 * (1000 - 100) = 2700. Rounding
-                // uses the decimal places configured in AppSettings.MoneyRoundingDecimals.
-                var total = Math.Round(jumlah * (hargaJual - discPersen / 100m * hargaJual), AppSettings.MoneyRoundingDecimals);
+                // hargaJual is passed unrounded on purpose. ApplyTaxRates passes a rounded price to
+                // the same formula, so a repriced line can differ from this total by rounding.
+                var total = ComputeDiscountedLineTotal(hargaJual, discPersen, jumlah);
 
                 // Rows with nothing left (jumlah 0 or less) are skipped, but i still advances.
                 // noReff suffixes and maxLineNumber can therefore have gaps, such as 1, 3 when the
@@ -235,11 +221,7 @@
                 {
                     dr[StringTable.ains(1114679833)] = noReff;
                     dr[StringTable.ains(1114638846)] = StringTable.ains(1114642196);
-                    dr[StringTable.ains(1114769599)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114769599)]);
-                    dr[StringTable.ains(1114682231)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114682231)]);
-                    dr[StringTable.ains(1114698683)] = ValueConverter.ToInt(temp_dt.Rows[i][StringTable.ains(1114698683)]);
-                    dr[StringTable.ains(1114663675)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114663675)]);
-                    dr[StringTable.ains(1114645252)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114645252)]);
+                    CopySharedLineColumns(temp_dt.Rows[i], dr);
                     dr[StringTable.ains(1115381208)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114698715)]);
                     dr[StringTable.ains(1115381207)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1115383015)]);
                     // The unreduced first quantity is kept in its own column, while the reduced
@@ -248,25 +230,15 @@
                     dr[StringTable.ains(1115381145)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1115382920)]);
                     dr[StringTable.ains(1115381132)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114913713)]);
                     dr[StringTable.ains(1115381227)] = jumlah;
-                    dr[StringTable.ains(1114663655)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114663655)]);
                     // The displayed price is rounded, but total was computed from the unrounded
                     // hargaJual, so price times quantity can differ from total by rounding.
                     dr[StringTable.ains(1114663786)] = Math.Round(hargaJual, AppSettings.MoneyRoundingDecimals);
-                    dr[StringTable.ains(1114760780)] = discPersen;
-                    dr[StringTable.ains(1114637804)] = total;
-                    dr[StringTable.ains(1114760759)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114760759)]);
+                    // LoadLines fills this column from the source column of the same name; here it
+                    // takes the source line's number instead.
                     dr[StringTable.ains(1115372050)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114679833)]);
-                    dr[StringTable.ains(1115372032)] = StringTable.ains(1114674954);
                     // Unlike LoadLines, the rate amount here is based on the newly computed total,
                     // not a stored one.
-                    dr[StringTable.ains(1114833634)] = serverClock.CalculateRateAmount(total, ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114760759)]), null);
-                    dr[StringTable.ains(1115372093)] = ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1115372093)]);
-                    dr[StringTable.ains(1115415788)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1115415788)]);
-                    dr[StringTable.ains(1114663320)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114663320)]);
-                    dr[StringTable.ains(1114676363)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114676363)]);
-                    dr[StringTable.ains(1114887458)] = ValueConverter.FromDbNull(temp_dt.Rows[i][StringTable.ains(1114887458)]);
-                    dr[StringTable.ains(1114771203)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114771203)]);
-                    dr[StringTable.ains(1114887174)] = ValueConverter.ToText(temp_dt.Rows[i][StringTable.ains(1114773093)]);
+                    WriteLineTotal(dr, total, ValueConverter.ToDecimal(temp_dt.Rows[i][StringTable.ains(1114760759)]));
 
                     itemsTable.Rows.Add(dr);
 
@@ -284,7 +256,67 @@
     }
 
     /// <summary>
-    /// Re-calculate price and total of each item
+    /// Copies the columns that LoadLines and RecalculateLines fill by the same rule from a query
+    ///     row into a new item row
+    /// </summary>
+    /// <param name="source">Row returned by the loader's query</param>
+    /// <param name="target">New row of itemsTable, not yet added to it</param>
+    private static void CopySharedLineColumns(DataRow source, DataRow target)
+    {
+        // Number, status, quantities, price, total and rate amount are missing here on purpose:
+        // the two loaders take them from different sources or compute them differently.
+        target[StringTable.ains(1114769599)] = ValueConverter.ToText(source[StringTable.ains(1114769599)]);
+        target[StringTable.ains(1114682231)] = ValueConverter.ToText(source[StringTable.ains(1114682231)]);
+        target[StringTable.ains(1114698683)] = ValueConverter.ToInt(source[StringTable.ains(1114698683)]);
+        target[StringTable.ains(1114663675)] = ValueConverter.ToText(source[StringTable.ains(1114663675)]);
+        target[StringTable.ains(1114645252)] = ValueConverter.ToText(source[StringTable.ains(1114645252)]);
+        target[StringTable.ains(1114663655)] = ValueConverter.ToText(source[StringTable.ains(1114663655)]);
+        target[StringTable.ains(1114760780)] = ValueConverter.ToDecimal(source[StringTable.ains(1114760780)]);
+        target[StringTable.ains(1114760759)] = ValueConverter.ToDecimal(source[StringTable.ains(1114760759)]);
+        target[StringTable.ains(1115415788)] = ValueConverter.ToText(source[StringTable.ains(1115415788)]);
+        target[StringTable.ains(1114663320)] = ValueConverter.ToText(source[StringTable.ains(1114663320)]);
+        target[StringTable.ains(1114676363)] = ValueConverter.ToText(source[StringTable.ains(1114676363)]);
+        // The only shared column that is not read from the query; every loaded line gets the same
+        // fixed value.
+        target[StringTable.ains(1115372032)] = StringTable.ains(1114674954);
+        target[StringTable.ains(1115372093)] = ValueConverter.ToDecimal(source[StringTable.ains(1115372093)]);
+        target[StringTable.ains(1114887458)] = ValueConverter.FromDbNull(source[StringTable.ains(1114887458)]);
+        target[StringTable.ains(1114771203)] = ValueConverter.ToText(source[StringTable.ains(1114771203)]);
+        // The target column takes its value from a differently named source column, the same one
+        // LoadHeader stores in attachmentPath.
+        target[StringTable.ains(1114887174)] = ValueConverter.ToText(source[StringTable.ains(1114773093)]);
+    }
+
+    /// <summary>
+    /// Computes the total of one line from its unit price, discount percentage and quantity
+    /// </summary>
+    /// <param name="harga">Unit price, used as given; the caller decides whether it is rounded</param>
+    /// <param name="discPersen">Discount in percent</param>
+    /// <param name="jumlah">Quantity</param>
+    /// <returns>Total rounded to AppSettings.MoneyRoundingDecimals</returns>
+    private static decimal ComputeDiscountedLineTotal(decimal harga, decimal discPersen, decimal jumlah)
+    {
+        // Only the final product is rounded. For example, quantity 3, price 1000 and discount 10
+        // give 3 * (1000 - 100) = 2700.
+        return Math.Round(jumlah * (harga - discPersen / 100m * harga), AppSettings.MoneyRoundingDecimals);
+    }
+
+    /// <summary>
+    /// Stores a line's total together with the rate amount that belongs to it
+    /// </summary>
+    /// <param name="dr">Item row to write to</param>
+    /// <param name="total">Line total</param>
+    /// <param name="rate">Rate of the line</param>
+    private void WriteLineTotal(DataRow dr, decimal total, decimal rate)
+    {
+        // The rate amount depends on the total, so the two columns are only ever written as a
+        // pair here. Writing the total alone would leave the rate amount of the previous total.
+        dr[StringTable.ains(1114637804)] = total;
+        dr[StringTable.ains(1114833634)] = serverClock.CalculateRateAmount(total, rate, null);
+    }
+
+    /// <summary>
+    /// Re-calculate price, total and rate amount of each item
     /// </summary>
     private void ApplyTaxRates()
     {
@@ -306,8 +338,8 @@
 
         foreach (DataRow dr in table.Rows)
         {
-            // BeginEdit and EndEdit group the price, total and status writes of each row into one
-            // edit.
+            // BeginEdit and EndEdit group the price, total, rate amount and status writes of each
+            // row into one edit.
             dr.BeginEdit();
 
             kodeBarang = ValueConverter.ToText(dr[StringTable.ains(1114663675)]);
@@ -327,7 +359,13 @@
             dr[StringTable.ains(1114663786)] = temp;
             // The total uses the already rounded price. For example price 200, discount 5 and
             // quantity 4 give (200 - 10) * 4 = 760, rounded to the configured decimals.
-            dr[StringTable.ains(1114637804)] = Math.Round((temp - ValueConverter.ToDecimal(dr[StringTable.ains(1114760780)]) / 100m * temp) * ValueConverter.ToDecimal(dr[StringTable.ains(1115381227)]), AppSettings.MoneyRoundingDecimals);
+            decimal total = ComputeDiscountedLineTotal(
+                temp,
+                ValueConverter.ToDecimal(dr[StringTable.ains(1114760780)]),
+                ValueConverter.ToDecimal(dr[StringTable.ains(1115381227)]));
+            // The rate itself does not change when a line is repriced, but the rate amount has to
+            // follow the new total.
+            WriteLineTotal(dr, total, ValueConverter.ToDecimal(dr[StringTable.ains(1114760759)]));
             // Marks the row with the status used for repriced lines, different from the values the
             // two loaders write.
             dr[StringTable.ains(1114638846)] = StringTable.ains(1114642200);
